Rows of absence types are identified by the pair of absence type id and company id, yet nothing on the row helps with that key. A new row has to be built empty and then given both ids in two separate steps. Code that picks one type out of a loaded list, or checks that a row is ready to store, has to spell out the two-part comparison and its null cases each time, and may get the case or null handling wrong. The row should be easy to create already keyed, and able to say whether its key is complete and whether it equals a given pair.

The row class is almost entirely columns. Each property has a backing field, a Column attribute naming that field as Storage, and a setter that compares old and new values and only then calls the inherited SetProperty with the field, the value and the property name. Two columns, AbsenceTypeId and CompanyId, are marked Mandatory, and the Index attribute makes that pair unique under the name ix_absence_type. The parameterless constructor leaves every field null, so a fresh row has no key.

That key is what callers care about most. The data handler returns the absence types as an IEnumerable of these rows, and the summary form binds AbsenceTypeId together with AbsenceTypeName, so the id is how a type is recognised. Yet to find the type for a given company and id, a caller has to compare two properties by hand, and to know whether a row is complete enough to store, it has to test both for null. The same two-part check is likely repeated wherever rows are matched, and every copy has to decide for itself how to treat nulls and letter case.

I want three things on the row, all serving the key. First, a constructor that takes the absence type id and the company id, so a row can be born with its key. Second, a way to ask whether both key strings are set. Third, a way to ask whether the key equals a given pair. The parameterless constructor stays exactly as it is, since the table layer very probably needs it to materialise rows, and the current callers build nothing else.

The constructor takes its arguments in the order of the index columns, absence type id first and company id second, so the order matches what the Index attribute declares. It assigns through the AbsenceTypeId and CompanyId properties rather than writing the fields directly. That way SetProperty is called just as if a caller had set the two properties one after the other, and whatever RowBase does on a change, which is probably tracking of modified columns and notification, behaves the same for a keyed row as for one filled in by hand. Passing null for either id goes through the setter too: null against the null field compares equal, so no SetProperty call happens and the field simply stays null, the same as with the empty constructor.

I do not make the constructor reject null or empty ids. The class today applies no check to any value, the header comment says so, and turning the new constructor into a guard would add a second, unrelated behaviour. The helper that reports a complete key gives callers what they need to decide for themselves.

For the completeness check I use a method rather than a property. A public property without a Column attribute is probably ignored by the table mapping, but a method cannot be mistaken for a column by anything that reflects over properties, and it keeps the row's shape as a table unchanged. The check is that both fields are not null. An empty string counts as a value, because the setters treat it as one and the Mandatory flag most likely concerns null; deciding that an empty id is missing would be a new rule the class does not have.

For the matching method the comparison has to agree with the setters. String inequality in C# is ordinal and case sensitive, so the match uses string.Equals with StringComparison.Ordinal for each half. StringComparison comes from System, which the file already imports, so no new using line is needed. The method first requires a complete key, which settles the awkward null case: a row missing either id matches nothing, so two nulls never count as a match and a half-built row can not be mistaken for a real type.

Take a loaded row with AbsenceTypeId "VAC" and CompanyId "10". Today a caller looking for that type writes its own two comparisons; with the new method, MatchesKey("VAC", "10") gives true, MatchesKey("vac", "10") gives false because case counts, and MatchesKey("10", "VAC") gives false because the order follows the index. A row built with new AbsenceTypeRow("VAC", null) answers HasKey() with false, and MatchesKey("VAC", null) is false as well, where a naive pair of equality checks would have said true.

The matching reads the fields at call time, so if a caller changes AbsenceTypeId on a stored row, the next match already uses the new id. The setter's comment about collisions on a key change stays true, and I add a short note there that matching follows the new value at once. No setter body changes, no column changes, and the Storage strings and property name literals stay as they are.

Several comments have to follow. The file header ends by saying the class holds no logic beyond the columns, which stops being true, so it should name the keyed constructor and the two helpers while keeping the statement that no values are checked. The doc comment on AbsenceTypeId says the id should be set before storing; it should mention that the keyed constructor sets it too. The CompanyId comment can say that both helpers read it alongside AbsenceTypeId.

A test should pin down that the parameterless constructor still gives HasKey false; that the keyed constructor sets both properties and gives HasKey true; that a null in either argument leaves HasKey false; that MatchesKey is true only for the exact pair in index order, false for a change of case and false when the row's key is incomplete, even against nulls; and that an empty string counts as a set key. It is also worth checking that the keyed constructor raises the same change notifications as setting the two properties by hand.

@@ -3,8 +3,9 @@
  * pair that AbsenceLimitRow also carries. Most columns are strings, three are nullable enums and
  * one is a nullable number, each behind a property whose setter checks for a change before handing
  * the field, the new value and the property name to the inherited SetProperty. Only AbsenceTypeId
- * and CompanyId are marked Mandatory; every other column may stay null. The class holds no logic
- * beyond this, and applies no check to the values its properties take.
+ * and CompanyId are marked Mandatory; every other column may stay null. Beyond the columns, the
+ * class offers a constructor that takes the key pair and two helpers that report whether the key
+ * is set and whether it equals a given pair; it applies no check to the values its properties take.
  */
 using System;
 using Ifs.Uma.Data;
@@ -66,6 +67,17 @@
         {
         }
 
+        /// <summary>
+        /// Starts a row with its key pair already assigned, in the same order as the columns of
+        /// ix_absence_type; every other field stays null. The values go through the key properties,
+        /// so SetProperty sees them exactly as if a caller had assigned them one by one.
+        /// </summary>
+        public AbsenceTypeRow(string absenceTypeId, string companyId)
+        {
+            AbsenceTypeId = absenceTypeId;
+            CompanyId = companyId;
+        }
+
         [Column(Storage = "_absOnRequestApproval")]
         public string AbsOnRequestApproval
         {
@@ -113,8 +125,8 @@
         }
 
         /// <summary>
-        /// Mandatory and half of the unique key; it should be set before the row is stored with the
-        /// others in the index.
+        /// Mandatory and half of the unique key; it should be set, directly or through the keyed
+        /// constructor, before the row is stored with the others in the index.
         /// </summary>
         [Column(Storage = "_absenceTypeId", Mandatory = true)]
         public string AbsenceTypeId
@@ -123,7 +135,8 @@
             set
             {
                 // Changing the id on a stored row changes its key, so another row under the same
-                // company with that id would then collide.
+                // company with that id would then collide. MatchesKey reads the current value, so
+                // it follows such a change at once.
                 if (_absenceTypeId != value)
                 {
                     SetProperty(ref _absenceTypeId, value, "AbsenceTypeId");
@@ -184,7 +197,8 @@
         }
 
         /// <summary>
-        /// The other mandatory key column; it pairs with AbsenceTypeId in the unique index.
+        /// The other mandatory key column; it pairs with AbsenceTypeId in the unique index, and
+        /// HasKey and MatchesKey read both.
         /// </summary>
         [Column(Storage = "_companyId", Mandatory = true)]
         public string CompanyId
@@ -445,5 +459,26 @@
             }
         }
 
+        /// <summary>
+        /// True once both mandatory key strings hold a value. An empty string counts as a value here,
+        /// as it does for the setters.
+        /// </summary>
+        public bool HasKey()
+        {
+            return _absenceTypeId != null && _companyId != null;
+        }
+
+        /// <summary>
+        /// Compares the row's key with the given pair, in index order, ordinally and with case, as the
+        /// setters compare strings. A row without a full key matches nothing, so two nulls never count
+        /// as a match.
+        /// </summary>
+        public bool MatchesKey(string absenceTypeId, string companyId)
+        {
+            return HasKey()
+                && string.Equals(_absenceTypeId, absenceTypeId, StringComparison.Ordinal)
+                && string.Equals(_companyId, companyId, StringComparison.Ordinal);
+        }
+
     }
 }
